The sign-off report page only ever asks the browser to show the PDF, so a user who wants to keep the report has to save it from the viewer. Let a link carry Download=true in the query string to have the report saved as a file, named by service order and segment.

If the same report was just displayed in this session and no newer copy is waiting in the session, the saved file must be the one the user saw, not a newly generated one. Links without the parameter must behave exactly as today.

The response is built with one fixed Content-Disposition header, the text inline;FileName= followed by SO, a hyphen, SOS and .pdf. That asks the browser to show the report, and nothing in the request can ask for anything else. The name is already there for someone who saves from the viewer, but a page that links here has no way to offer a plain save button.

Changing the header alone would be the smallest answer, and it would be wrong in the most likely sequence. A user opens the report, reads it, and then presses save. The comment beside Signoffvalue says that the value is used only once and is set to null after it is read, so the next request goes to the service. The second request would then obtain a new report, and not the bytes that were on the screen a moment ago.

That difference matters for a sign-off document. The first choice in the order of precedence is FinalSignoffwithsign, which by its name probably carries a signature, and I expect it to be cleared after use as well, though that has to be checked in the cleanup code. If so, saving after viewing would fetch whatever the report service returns, and that may lack what the user just approved. A save option that quietly hands over another document is worse than none.

The means to avoid this are already present. FileCreation writes the bytes of each request to a file under ~/PDF for the employee, named by SO and SOS, and that file outlives the request. So the saved copy can come from there. What is missing is a way to know that the file belongs to something this session has displayed, because a file with that name could equally be weeks old.

I therefore keep a small marker in the session, written once the stream in FileCreation is closed. It holds the employee number, SO and SOS joined with a vertical bar. A download request reuses the file only when the marker matches its own employee, order and segment. I considered keeping the bytes themselves in the session instead, but that would hold a whole PDF for the life of the session when the same content is already on disk. A short string is enough.

The marker keeps the full SO and SOS values and not the path. The file name goes through Path.GetFileName, which retains only the text after the last separator, so orders A/1 and B/1 with segment 2 would share the file 1-2.pdf. With the path as the marker, saving B/1 after viewing A/1 would deliver the wrong order. With the full values the two markers differ and the request goes on to the service.

The order of sources needs care. Both session values stay ahead of the file, since a value waiting there is newer than what was last displayed, for instance after the user signs again. Only when neither is present does a download look at the file, and only when that yields nothing does it call the service. An ordinary view never looks at the file as a source, so its choice between session and service is unchanged.

Take SO=1001 and SOS=2 with Type=signoff, and a report waiting in Signoffvalue. Today the first request displays it under inline;FileName=1001-2.pdf, and a second request with Download=true added calls the service and sends the same inline header, because the parameter is never read. With the new lines the first request is the same, and also leaves a marker ending in |1001|2. The second finds the marker, reads the file back, and sends attachment; filename="1001-2.pdf" with the bytes that were displayed.

As a second case, take Download=true for SO=1001 and SOS=3 in that same session, with both session values empty. The marker ends in |1001|2, so it does not match, the read returns null, and getSignOffReportWithFilter is called with the same arguments as now. The user gets a saved file named 1001-3.pdf with fresh content. The same happens when nothing has been displayed yet, or when the file has been removed in the meantime.

The parameter is read with bool.TryParse, so true is accepted in any letter case, while a missing value, an empty one, or something like 1 or yes leaves the page showing the report. I prefer falling back to today's behaviour over raising an error, because an odd value in a link should not cost the user the report. The flag lives in a field, as SO and SOS do, since both the choice of source and the header depend on it.

A failed write needs one precaution. File.Create truncates or creates the file before the bytes are in it, so an exception during the write can leave a partial file behind. If the marker from an earlier display of the same report were still set, a later download would send that fragment. So the marker is cleared just before the file is created and set again only after the stream is closed.

A download that takes its bytes from the file then passes through FileCreation like any other request and writes the same content again. That is a little redundant work, but it keeps a single route to the response, and the marker ends up set to the same value. I would sooner accept that than add a condition around the write. One limit remains: if the same employee displays the same report in another session, the shared file holds the later content, and the first session would save that.

The header text for viewing must stay character for character as it is, so the helper returns the existing form when the flag is off. For the attachment I put the name in quotation marks, since without them a space in an order number may cut the suggested name short in some browsers. The comments about the order of sources and about the request after Signoffvalue also have to change, because they would otherwise say that the service always comes next.

Tests should pin down the two headers, with and without the parameter, and the order of sources. The most valuable one displays a report from Signoffvalue, then requests it with Download=true and checks that the bytes are equal and the service client is not called. Others should cover a different segment, a deleted file, a newer session value that wins over the file, and a plain second view that still calls the service.

@@ -1,7 +1,9 @@
 /*
  * Sends a sign-off report PDF to the browser for the service order and segment named in the query
  * string. On the first request, GetReport handles only Type "signoff". It takes the PDF bytes from
- * the session key FinalSignoffwithsign, then Signoffvalue, and otherwise fetches them from the
+ * the session key FinalSignoffwithsign, then Signoffvalue. With Download=true in the query string
+ * it next tries the file this session last wrote for the same report, and the PDF is sent as an
+ * attachment instead of being shown inline. Otherwise GetReport fetches the bytes from the
  * report service. FileCreation writes those bytes to ~/PDF/<employee number>/<SO>-<SOS>.pdf; if
  * that file exists, the same in-memory bytes are written into the response with PDF headers. The
  * fields SO, SOS and signoffReport carry state from GetReport into FileCreation. Communication
@@ -53,6 +55,16 @@
         /// </summary>
         private byte[] signoffReport = null;
 
+        /// <summary>
+        /// Session key that names the report whose file was last written in this session.
+        /// </summary>
+        private const string ShownReportKey = "SignoffShownReport";
+
+        /// <summary>
+        /// True when the query string asks for the report to be saved rather than shown.
+        /// </summary>
+        private bool isDownload = false;
+
 
         #endregion DATA MEMBERS
 
@@ -108,6 +120,9 @@
                 this.SOS = Request.QueryString["SOS"];
                 this.SOS.Split('_');
 
+                // Anything other than "true" (in any letter case) leaves the report shown inline.
+                bool.TryParse(Request.QueryString["Download"], out this.isDownload);
+
                 string type = Request.QueryString["Type"];
                 this.SO = Request.QueryString["SO"];
 
@@ -115,8 +130,9 @@
                 // written, but the finally block still clears the session keys.
                 if (type == "signoff")
                 {
-                    // Order of precedence: FinalSignoffwithsign, then Signoffvalue, then the
-                    // report service. The cast throws InvalidCastException if the session holds
+                    // Order of precedence: FinalSignoffwithsign, then Signoffvalue, then, for a
+                    // download only, the file last shown in this session, then the report
+                    // service. The cast throws InvalidCastException if the session holds
                     // anything other than a byte array.
                     if ((Session["FinalSignoffwithsign"] != null) && (Session["FinalSignoffwithsign"].ToString() != string.Empty))
                     {
@@ -129,15 +145,24 @@
                     {
 
                         // Signoffvalue is used only once: after it is read, it is set to null, so
-                        // the next request goes to the service.
+                        // the next view goes to the service, while a download of the same report
+                        // takes the file that was shown.
                         if (Session["Signoffvalue"] == null)
                         {
-                            ServiceOpen("ReportService");
-
-                            // The company is trimmed before the call, and SO and SOS act as
-                            // filters on the report.
-                            this.signoffReport = this.proxyReportService.getSignOffReportWithFilter(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser, Authentication.CurrentUser.Company.Trim(), this.SO, this.SOS);
-                            ServiceClose("ReportService");
+                            if (this.isDownload)
+                            {
+                                this.signoffReport = this.ReadShownReport(Authentication.CurrentUser.EmployeeNo.Trim());
+                            }
+
+                            if (this.signoffReport == null)
+                            {
+                                ServiceOpen("ReportService");
+
+                                // The company is trimmed before the call, and SO and SOS act as
+                                // filters on the report.
+                                this.signoffReport = this.proxyReportService.getSignOffReportWithFilter(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser, Authentication.CurrentUser.Company.Trim(), this.SO, this.SOS);
+                                ServiceClose("ReportService");
+                            }
                         }
                         else
                         {
@@ -174,9 +199,9 @@
                             response.Expires = -1;
                             response.AddHeader("Accept-Header", myDataBuffer.Length.ToString());
                             response.ContentType = "application/pdf";
-                            // An inline disposition asks the browser to show the PDF rather than
-                            // save it, under the name <SO>-<SOS>.pdf.
-                            response.AddHeader("Content-Disposition", "inline;FileName=" + this.SO + "-" + this.SOS + ".pdf");
+                            // The disposition asks the browser to show the PDF, or to save it for
+                            // a download, under the name <SO>-<SOS>.pdf.
+                            response.AddHeader("Content-Disposition", this.GetDisposition());
                             response.AddHeader("Content-Length", myDataBuffer.Length.ToString());
                             response.AddHeader("Accept-Ranges", "bytes");
                         }
@@ -237,6 +262,10 @@
                     }
 
 
+                    // Cleared first, so that a failed write never leaves a partial file marked as
+                    // the report that was shown.
+                    Session[ShownReportKey] = null;
+
                     // File.Create returns an open stream; the bytes are written, and the stream is
                     // closed inside the block.
                     lock (fs = System.IO.File.Create(pdfPath))
@@ -246,12 +275,62 @@
                         fs.Dispose();
 
                     }
+
+                    Session[ShownReportKey] = this.GetShownReportId(EmployeeNo);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Method to read back the report file last written in this session
+        /// </summary>
+        /// <param name="EmployeeNo">EmployeeNo as string type</param>
+        /// <returns>The PDF bytes, or null if this report was not the last one or its file is gone.</returns>
+        private byte[] ReadShownReport(string EmployeeNo)
+        {
+            try
+            {
+                // The file alone may be left from an older session, so the marker decides.
+                if ((Session[ShownReportKey] as string) != this.GetShownReportId(EmployeeNo))
+                {
+                    return null;
+                }
+
+                string Files = System.IO.Path.GetFileName(this.SO + "-" + this.SOS + ".pdf ");
+                string pdfPath = Server.MapPath("~/PDF/" + EmployeeNo.Trim() + "/" + Files);
+                return System.IO.File.Exists(pdfPath) ? System.IO.File.ReadAllBytes(pdfPath) : null;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to identify the requested report by its full SO and SOS, not by its file name
+        /// </summary>
+        /// <param name="EmployeeNo">EmployeeNo as string type</param>
+        private string GetShownReportId(string EmployeeNo)
+        {
+            return EmployeeNo.Trim() + "|" + this.SO + "|" + this.SOS;
+        }
+
+        /// <summary>
+        /// Method to build the Content-Disposition value for showing or saving the report
+        /// </summary>
+        private string GetDisposition()
+        {
+            string fileName = this.SO + "-" + this.SOS + ".pdf";
+            if (this.isDownload)
+            {
+                return "attachment; filename=\"" + fileName + "\"";
+            }
+
+            return "inline;FileName=" + fileName;
         }
 
         /// <summary>
